Invoke-GetPolicyTunnelStatus reads only one tunnel per call. TunnelId takes a single string, so checking every tunnel under a Tier0 locale service means repeating the whole command, with all its filters, once per tunnel. Let TunnelId take a list and return one TunnelStatus per id, in the order given, with the other parameters applied to each request. A call with a single id must behave as it does today. A cursor belongs to one tunnel's results, so a non-empty Cursor given with several tunnels should fail with a clear argument error before any request is sent.

The present cmdlet is a thin pass-through. TunnelId is a mandatory string, and CallApiProxy yields exactly one object, the result of a single GetPolicyTunnelStatus call carrying fifteen values. Nothing in that body depends on there being only one tunnel. The limit comes from the parameter type and the single yield, even though the method already returns an IEnumerable and could hand back any number of results.

The pipeline does not help with this. The only parameter that takes pipeline input here is Tier0Id, which varies the gateway while the tunnel stays fixed. The more natural question, how all the tunnels under one locale service are doing, varies the tunnel and fixes everything else. A script therefore has to wrap the cmdlet in a loop and repeat Tier0Id, LocaleSvcId and every filter each time.

I turn TunnelId into a string array and loop over it in CallApiProxy. PowerShell converts a scalar argument to a one-element array, so existing command lines keep binding. A second, plural parameter beside the old one would leave the string type alone, but TunnelId is mandatory, so the two would need parameter sets and an answer for what happens when both are given. That is more surface than the feature deserves. The cost of my choice is that C# code assigning a plain string to the property would no longer compile; I know of no such code, and a cmdlet property is normally set by the binder.

Take Tier0Id "t0-a", LocaleSvcId "default" and TunnelId "tun-1". Under the present lines this makes one request with "tun-1" in third position and yields one status. Under the new lines the array has length 1, the cursor check is skipped whatever Cursor holds, the loop runs once, and the same fifteen values go out in the same order. With TunnelId "tun-1","tun-2", the present parameter cannot bind, because PowerShell refuses to turn an array into a string argument, and no request is made. The new lines make two requests and yield the status for "tun-1" first, then the one for "tun-2".

Cursor is the one value that cannot simply be repeated. It marks a place in one tunnel's results, so sending the same cursor for "tun-1" and "tun-2" would at best be rejected by the server and at worst return a misleading page. Ignoring it silently, or applying it only to the first id, would hide the mistake. So with more than one tunnel and a non-empty Cursor, say "abc", I throw a PSArgumentException that names Cursor and says what to do. An empty Cursor carries no position, so it is still forwarded as it is now. PageSize has no such problem: it applies to each request separately, and its comment should say so.

The check sits inside the iterator, ahead of the loop. Because the method uses yield, its body runs only when the result is enumerated, which is also when an exception from the proxy call surfaces today. Raising the argument error at that same point means it probably goes through whatever handling the base class already has for a failed request, and no request has gone out by then. Splitting the method into an eager check and a lazy part would move the throw to a different moment, and I would have to verify how the base class treats that.

Requests run one after another. If the one for "tun-2" throws, the iterator ends there and a third id is never requested, which I state in the parameter's comment. Turning each failure into a non-terminating error is tempting, but it would make failures look different from those of a single call, and a yield return cannot sit in a try block that has a catch. I do not drop repeated ids either: the output order is how a caller matches a status to its id, and removing duplicates would shift the positions.

Several comments have to follow. The header says the cmdlet reads one tunnel, makes one request, and matches the statistics cmdlet field for field; all three stop being true. The Tier0Id comment should mention that each piped id is read for the whole tunnel list. I also lay the call out with one argument per line, since the warning about swapped same-typed neighbours is much easier to check that way than along one very long line.

Tests should pin down four things with a stand-in for the proxy: a single id gives one call with unchanged arguments, including a Cursor passed straight through; two ids give two calls and two results in order, with identical values apart from the tunnel; two ids with a non-empty Cursor throw and make no call; and a failure on the second of three ids leaves the third unrequested.

@@ -1,8 +1,9 @@
 /*
- * Reads the status of one tunnel under a Tier0 locale service and emits a TunnelStatus object. Its
- * parameters match the tunnel statistics cmdlet field for field; only the proxy method called
- * differs. PowerShell binds the values, CreateApiProxy ties a proxy to the server connection, and
- * CallApiProxy makes one request with all fifteen values.
+ * Reads the status of one or more tunnels under a Tier0 locale service and emits one TunnelStatus
+ * object per tunnel. Its parameters carry the same names as those of the tunnel statistics cmdlet,
+ * but TunnelId takes a list here. PowerShell binds the values, CreateApiProxy ties a proxy to the
+ * server connection, and CallApiProxy makes one request per tunnel id, each with all fifteen
+ * values.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Can come from the pipeline, so piped Tier0 ids bind here, while LocaleSvcId and TunnelId
-        /// must still be supplied.
+        /// must still be supplied. Each piped id is read for every tunnel in TunnelId.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
@@ -27,12 +28,19 @@
         [Parameter(Mandatory = true)]
         public string LocaleSvcId { get; set; }
 
+        /// <summary>
+        /// One or more tunnel ids. They are requested one after another and the results come out in
+        /// the order given; a failing request stops the ones after it.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string TunnelId { get; set; }
+        public string[] TunnelId { get; set; }
 
         [Parameter(Mandatory = false)]
         public string BgpNeighborType { get; set; }
 
+        /// <summary>
+        /// Continues the result of a single tunnel, so it is refused when TunnelId holds several.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -49,7 +57,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Null when omitted, kept apart from an explicit 0 and forwarded as null.
+        /// Null when omitted, kept apart from an explicit 0 and forwarded as null. Applies to the
+        /// request of each tunnel separately.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -78,9 +87,34 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
-            // Order must follow the proxy signature exactly; same-typed neighbours such as Source
-            // and StatsType would swap without a compile error.
-            yield return api.GetPolicyTunnelStatus(Tier0Id, LocaleSvcId, TunnelId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            // A cursor marks a place in one tunnel's results and means nothing for another tunnel.
+            // Checked ahead of the loop, so nothing has been requested when this throws.
+            if (TunnelId.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new PSArgumentException("Cursor continues the result of a single tunnel. Specify exactly one TunnelId when using Cursor.", nameof(Cursor));
+            }
+
+            foreach (string tunnelId in TunnelId)
+            {
+                // Order must follow the proxy signature exactly; same-typed neighbours such as
+                // Source and StatsType would swap without a compile error.
+                yield return api.GetPolicyTunnelStatus(
+                    Tier0Id,
+                    LocaleSvcId,
+                    tunnelId,
+                    BgpNeighborType,
+                    Cursor,
+                    EdgePath,
+                    EnforcementPointPath,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy,
+                    Source,
+                    StatsType,
+                    TransportNodeId);
+            }
         }
     }
 } // EvteTo.Sdk.NSX.Policy.Api.PolicyConnectivityStatisticsApi
